A step's detail line is cut to one line and ends in an ellipsis when it is wider than the checklist. For a failed step this often hides the part of the message that matters, and nothing in the view shows the rest. Hovering a row whose detail is cut short should show the full detail text. Rows whose detail fits should show nothing extra.

OnPaint draws each step's Detail into a rectangle starting at x 50, Width - 70 pixels wide and 18 px tall. It uses the small font and TextFormatFlags.EndEllipsis, coloured Bad when the step failed and Muted otherwise. Anything past the width is replaced by an ellipsis. It is drawn without TextFormatFlags.WordBreak, so the line cannot wrap either. The detail is the one place a step explains itself, so a long error message loses its tail with no way to recover it short of widening the window.

Since the view owner-draws everything and has no child controls, I'll give it a ToolTip component held in a field. Its text is set from mouse movement. A ToolTip is a component, not a control, so the "without child controls" description at the top still holds. I considered letting the detail wrap onto more lines, but that breaks the fixed 46 px rows that OnPaint and the spinner layout rely on. I also considered a wider fixed detail box, which only moves the problem. A tooltip leaves the layout exactly as it is.

The hit test has to match OnPaint's layout, so DetailAt walks State.Steps the same way: starting at y 12 and stepping by RowHeight. The pointer picks the row whose band [y, y + RowHeight) contains it. If that step has no Detail, or its measured width with the same small font fits within Width - 70, there is no tip. Otherwise the full Detail is returned. MeasureText and DrawText both run with default padding here, so the measure matches what DrawText had to fit. OnMouseMove calls SetToolTip only when the text changes. Calling it on every move would restart the tooltip delay and make it flicker or never appear. Passing null clears it. OnMouseLeave resets the cached text so re-entering the same row works again. Dispose disposes the ToolTip with the control.

Take a view 400 px wide. The detail box is then 330 px. A failed step's message that measures 500 px is drawn clipped with an ellipsis. Today hovering it does nothing; afterwards the tooltip shows the whole message. A 200 px detail, or a step with Detail null, produces no tooltip before or after. A pointer below the last row matches no step and clears the tip.

A few edge cases. State being null returns no tip. Detail can change while the pointer rests on a row, for example when a step fails under the cursor. The tip then refreshes only on the next mouse move, which I accept rather than tie tooltip updates to Tick. The small font is created and disposed per hit test, the same way OnPaint does it per paint, so font changes are always respected. Neither caller needs to change, since both only construct the view, set State and call Tick. A test should pin down three things: the row index picked for a given pointer Y, including the boundary at 12 + RowHeight; that a short detail yields no tip; and that an overlong one yields the complete string.

@@ -33,6 +33,10 @@
         /// full turn.
         /// </summary>
         private int frame;
+
+        // Shows a step's full detail when the drawn line had to be cut short with an ellipsis.
+        private readonly ToolTip tip = new ToolTip();
+        private string tipText;
 
         public StepView()
         {
@@ -80,6 +84,47 @@
                     y += RowHeight;
                 }
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string text = DetailAt(e.Location);
+            // Setting the same text again would restart the tooltip's delay on every move.
+            if (text == tipText) return;
+            tipText = text;
+            tip.SetToolTip(this, text);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            tipText = null;
+            tip.SetToolTip(this, null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // The full detail of the row under the point, only when OnPaint had to cut it short.
+        private string DetailAt(Point point)
+        {
+            if (State == null) return null;
+            int y = 12;
+            foreach (Step step in State.Steps)
+            {
+                if (point.Y >= y && point.Y < y + RowHeight)
+                {
+                    if (step.Detail == null) return null;
+                    using (Font small = new Font(Font.FontFamily, Font.Size - 0.5F))
+                        return TextRenderer.MeasureText(step.Detail, small).Width > Width - 70 ? step.Detail : null;
+                }
+                y += RowHeight;
+            }
+            return null;
         }
 
         private void DrawMark(Graphics graphics, StepState state, Rectangle box)
